If a player fails while the stimulation is starting or stopping, the stimulation is left half-switched. When one player's start notification throws, the stimulation stays in the running state. The players notified before it stay started, and the ones after it are never told. Start cannot be retried and players cannot be removed until Stop is called. When one player's stop notification throws, the players after it are never told to stop. A failing player should leave the stimulation in a consistent state, and the original error should still reach the caller.

Both `Start` and `Stop` switch `State` first and then walk the player list with a plain `foreach`, calling `OnStimulationStart` or `OnStimulationStop` on each player in turn. Neither loop has any protection against a player throwing. The state switch has already happened, so an exception from the middle of the list leaves the stimulation in a state that no longer matches its players.

Take three players A, B and C, where B's `OnStimulationStart` throws. Today A is started, B's exception propagates, and C is never notified. `State` remains `eRunning` with a fresh `stimulationStartTime`. A second `Start` fails `CheckState` with InvalidState, and so does `RemovePlayer`, so the caller cannot remove B and retry. The only way out is `Stop`. That call hands `OnStimulationStop` to every player, including C, which was never started. The stimulation reports running although only part of it ever ran.

For `Start` I want a rollback. I count how many players finished `OnStimulationStart`. If any call throws, I put `State` back to `eDefinition` and send `OnStimulationStop` to exactly those players, in the order they were added, using `players.Take(notifiedCount)` since Linq is already imported. Then I rethrow with a bare `throw;` so the caller sees the original exception unchanged. The failing player itself is not sent a stop notification, because its start did not complete and there is no sign it expects one. After a failed start, `StimulationStartTime` is unreadable again through the normal running check, and `Start` can be called again after removing the bad player.

`Stop` has the opposite weakness. The state already goes back to `eDefinition` before the loop, which is right. But if B's `OnStimulationStop` throws, C is never stopped and keeps running with no stimulation behind it. Here rolling back to `eRunning` would be wrong, since the players before B are already stopped. The better behaviour is to notify every player regardless and report the failure afterwards. I collect the first exception, keep going, and rethrow that first exception once all players have been called. I use `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack trace is preserved, which a plain `throw firstError;` would lose. That needs the `System.Runtime.ExceptionServices` import.

The "notify everyone, remember the first failure" loop serves both the `Stop` path and the rollback inside `Start`, so I put it in one private static helper that returns the first exception, or null. `Stop` rethrows what it returns. The `Start` rollback discards it with `_ =`, the same style `RemovePlayer` uses for `players.Remove`, because during rollback the start failure is the error worth reporting. A second failure from a player's stop would only hide it.

I considered wrapping the failures in `AsamExceptionFactory.Create_eFW_OTHER_FAIL`, as `CheckState` does. That would change the exception type callers receive today when a player fails. Rethrowing the original keeps the visible error the same. The only differences callers notice are the restored state after a failed start and the extra stop notifications. I also left `StartAllPlayers` and `StopAllPlayers` alone; they work on player start and stop, not on the stimulation's state, and are documented as unchecked.

For edge cases: with an empty player list nothing changes, since neither loop runs and no exception arises. When the first player fails in `Start`, `notifiedCount` is zero, so the rollback stops nobody and only restores the state. When every player succeeds, the path is the same as now apart from the counter. The comments in `Start` and `Stop` remain true, because the state is still switched before any player is called back.

A test should use stub players whose callbacks record calls and can be told to throw. For a failing B in `Start`, it should pin that `State` is `eDefinition` afterwards, that A received one stop, that B and C received none, and that B's exception surfaced. For a failing B in `Stop`, it should pin that C still received its stop, that `State` is `eDefinition`, and that the thrown exception is B's. A further case should check that a failing rollback stop on A does not replace B's start exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using ASAM.XIL.Implementation.VeriStand.Framework.Error;
 using ASAM.XIL.Implementation.VeriStand.Framework.Properties;
@@ -121,9 +122,23 @@
             State = StimulationState.eRunning;
             stimulationStartTime = DateTime.UtcNow.Subtract(Utils.UnixEpochTime).TotalSeconds;
 
-            foreach (ELNELIOPlayer player in players)
-            {
-                player.OnStimulationStart();
+            int notifiedCount = 0;
+            try
+            {
+                foreach (ELNELIOPlayer player in players)
+                {
+                    player.OnStimulationStart();
+                    notifiedCount++;
+                }
+            }
+            catch
+            {
+                // A player failed to start: return to definition and stop the players that were
+                // already started, so the stimulation is not left half running. Failures while
+                // rolling back are ignored so the original start failure reaches the caller.
+                State = StimulationState.eDefinition;
+                _ = NotifyStimulationStop(players.Take(notifiedCount));
+                throw;
             }
         }
 
@@ -143,18 +158,43 @@
             // time is unreadable and players can be removed again.
             State = StimulationState.eDefinition;
 
+            // Every player is stopped even if an earlier one fails; the first failure is
+            // rethrown afterwards.
+            Exception firstError = NotifyStimulationStop(players);
+            if (firstError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        public void StopAllPlayers()
+        {
             foreach (ELNELIOPlayer player in players)
             {
-                player.OnStimulationStop();
-            }
-        }
-
-        public void StopAllPlayers()
-        {
-            foreach (ELNELIOPlayer player in players)
-            {
                 player.Stop();
             }
+        }
+
+        private static Exception NotifyStimulationStop(IEnumerable<ELNELIOPlayer> playersToStop)
+        {
+            // Calls OnStimulationStop on every given player in order, even if one of them
+            // throws, and returns the first exception (or null when all succeeded).
+            Exception firstError = null;
+            foreach (ELNELIOPlayer player in playersToStop)
+            {
+                try
+                {
+                    player.OnStimulationStop();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            return firstError;
         }
 
         private void CheckState(params StimulationState[] allowedStates)
